The deathmatch scoreboard lists players in the order they were added to the scoreboard list, not by how well they are doing. When the round ends on the time limit, or when someone holds F1, the leader can sit anywhere in the table, and nothing says who is first, second or level.

The table should list players by standing: most kills first, and fewer deaths first among players with equal kills. Each name should show its place, and equal kill counts should share a place. The old list order should remain available as an option on the component.

Today ConstructScoreboard walks scoreBoard in list order. Row 0 holds the headers, and each later row is name, kills and deaths as strings. The list order is just the order of insertion: the Player objects found in Start come first, then each player appended by OnNewPlayer. On clients it is whatever order the server serialized. So the table says nothing about who leads. Sorting is the only thing missing, because the table is rebuilt after every change that can move a player: a kill or death in OnShipWasDestroyed, a join, a leave, and every serialization update on clients.

I don't want to sort scoreBoard itself. OnSerializeNetworkView writes the list in order and clients rebuild theirs from that stream. Reordering the list in place would not break the protocol, since each entry carries its view ID, but it would turn a purely visual choice into a change to shared state. It would also leave the server and clients depending on when each one last sorted. So the table gets a sorted copy and the list keeps its order. A small GetStandings helper builds that copy, which means nothing new goes over the network and no serialized field changes.

The ordering rule is more kills first, then fewer deaths. I put it in a static CompareStanding on PlayerStats, next to the fields it reads. It returns 0 when both counts are level. List.Sort is not stable, so GetStandings breaks the remaining ties with each entry's index in scoreBoard. Without that, two players with identical counts could swap rows between rebuilds and the table would flicker. I avoid using the name as a tie-break because the names of players present at Start are never made unique. Only OnNewPlayer appends suffixes.

Places need more care than order does. I use competition ranking on kills alone, so kills of 5, 5 and 3 give places 1, 1 and 3. Deaths still order the rows inside a shared place but do not split it. I chose that so the table agrees with the time-limit rule in FixedUpdate, which looks only at kills. If deaths split places, a round that ends in a draw at 5 kills each would show one player as "1." and the other as "2." while the game announces no winner. In ConstructScoreboard this is a running place that changes to the current row index whenever the kill count differs from the previous row. Since row indices start at 1 for entries, that index is the competition rank directly.

The place goes in front of the name, as in "1. Ace", instead of in a new column. The table stays three columns wide with the same headers, so the Scoreboard class that draws it should need no change. A fourth column would depend on how Scoreboard lays out its cells, and I would still have to check that. The prefix only touches the first cell of each row.

A public bool, rankScoreboard, defaults to true and turns the ordering off. With it cleared, ConstructScoreboard walks scoreBoard directly and builds exactly the table it builds today, unprefixed names in list order. That is the fallback for anyone who wants the old look. Because it is a component field like killLimit, a scene or setup code can set it after AddComponent<DeathMatch>(). The game-mode setup in the scenes only sets gameArea and spawningLocations, so it gets the ranked default. I do not read it from game.CurrentSettings, because a settings key that may not exist would be a lookup I cannot vouch for.

With the standings in one place, the time-limit branch in FixedUpdate can use the same ordering to find its winner, so the announced winner and the top of the table come from one rule instead of two loops that have to agree by accident. The present code scans for the highest kill count starting from maximum = 0, keeps the first entry that beats it, and then clears the winner if another entry has the same maximum. The new branch takes the standings, and the first entry wins only if its kills are above 0 and the second entry, if any, has fewer kills. Since the sort puts the most kills first, standings[0] has the maximum and standings[1] is the only entry that could tie it.

Checking that this gives the same result everywhere: with an empty list both return null. When everyone has 0 kills, the old scan never raises maximum and returns null. The new check fails on kills > 0 and returns null. When the highest count is negative, say after suicides, the old scan still finds nobody above 0 and returns null, and the new one does the same. With kills of 3, 5 and 5, the old code picks the first 5, then the second 5 clears it to a draw. The new code sorts the two 5s to the top, sees that standings[1] matches, and reports a draw. With a unique leader both return that leader's entry. GameOver receives the same argument as before, so the winner flag, the RPC and the empty-string draw are unchanged.

Here is one input traced through both versions. The list holds A with 2 kills and 1 death, B with 5 kills and 3 deaths, and C with 5 kills and 0 deaths, in that order. Today the table rows are "A 2 1", "B 5 3", "C 5 0". With ranking they become "1. C 5 0", "1. B 5 3", "3. A 2 1". C comes before B on deaths, both share first place on kills, and A is third because two players are ahead. If the time limit expires at this point, both versions report a draw, which matches the two "1." rows.

A second input covers the tie-break. A and B both have 1 kill and 1 death, with A earlier in the list. CompareStanding returns 0, the index fallback keeps A above B on every rebuild, and both rows read "1.". Suicides, which lower kills in OnShipWasDestroyed, are just more integers to the comparison, so a player at -1 sorts below everyone at 0.

The other edge cases are small. The sorted copy has the same count as scoreBoard, so the table size 1 + scoreBoard.Count still fits. Entries with a missing Player are already a problem for the existing name lookup and are no worse now. The kill-limit branch is left alone. It ends the round for the first entry at or over the limit, and that entry holds at least as many kills as anyone who has not reached it, so it lands at the top of the table too.

Some comments have to follow the code. The file header says each change rebuilds the text table through ConstructScoreboard, and it should also say the table is ordered by standing. The two comments in the time-limit branch describe the maximum-and-second-loop mechanics, which no longer exist, so they are rewritten around the standings while keeping the 3, 5 and 5 example. The serialization comment gets a note that the list keeps the server's order and that the table sorts its own copy, so nobody later thinks ranking needs to go over the wire. The ConstructScoreboard summary changes from "in list order" to describe both modes.

A test should pin down several things. The row order and prefixes for the A, B and C example above. Shared places for equal kills with different deaths. The order of fully level entries following list order across two rebuilds. The draw result for 3, 5 and 5 when the time limit passes. The null winner when everyone is at 0 kills. And with rankScoreboard cleared, a table identical to the current unprefixed, list-ordered one. The existing check that killLimit reads 3 is unaffected, since Start and the limits do not change.

@@ -2,7 +2,8 @@
  * Runs a deathmatch round. It keeps kill and death counts per player, lets the server end the
  * round at a kill limit or a time limit, and shows a scoreboard with a countdown before moving to
  * the next level. On the server the scoreboard list changes when players join, lose a ship or
- * leave, and each change rebuilds the text table through ConstructScoreboard. Clients receive the
+ * leave, and each change rebuilds the text table through ConstructScoreboard, which lists the
+ * players by standing. Clients receive the
  * list through OnSerializeNetworkView and learn of the round's end through GameOverRPC. A client's
  * spawn request reaches the server as the OnPlayerPressedSpawn RPC, which checks it before
  * creating the ship.
@@ -27,6 +28,17 @@
         public int kills;
         public int deaths;
         public bool winner;
+
+        /// <summary>
+        /// Orders two entries by standing: more kills first, then fewer deaths. Returns 0 when both
+        /// counts are level, so the caller decides how to break the tie.
+        /// </summary>
+        public static int CompareStanding(PlayerStats a, PlayerStats b) {
+            if (a.kills != b.kills) {
+                return b.kills.CompareTo(a.kills);
+            }
+            return a.deaths.CompareTo(b.deaths);
+        }
     }
     private List<Player> players = new List<Player>();
     private List<PlayerStats> scoreBoard = new List<PlayerStats>();
@@ -47,6 +59,13 @@
     /// advances.
     /// </summary>
     public float scoreBoardDisplayTime = 30.0f;
+
+    /// <summary>
+    /// When set, the scoreboard lists players from the most kills down, fewer deaths first among
+    /// equal kills, and puts each player's place in front of the name, e.g. "1. Ace". Players with
+    /// equal kills share a place. When cleared, rows keep the scoreboard list's order.
+    /// </summary>
+    public bool rankScoreboard = true;
 
     /// <summary>
     /// Makes sure game.NextLevel is called only once, since FixedUpdate keeps running after the
@@ -94,23 +113,17 @@
         // Only the server decides when the round ends. Clients learn of it through GameOverRPC.
         if (Network.isServer) {
             if (timeLimit > 0.0f && Time.timeSinceLevelLoad >= timeLimit && !gameEndedDisplayingScoreboard) {
-                // Finds the highest kill count. Because the search starts from 0, nobody leads
-                // when every player has 0 kills, and the round ends with no winner.
-                int maximum = 0;
+                // The leader is the top of the standings. Only a positive kill count can lead, so
+                // nobody leads when every player has 0 kills, and the round ends with no winner.
+                // A tie at the top clears the winner. Example: kills of 3, 5 and 5 put both 5s at
+                // the top, so GameOver reports a draw, matching the shared first place on the
+                // scoreboard.
+                List<PlayerStats> standings = GetStandings();
                 PlayerStats winning = null;
-                foreach (PlayerStats p in scoreBoard) {
-                    if (maximum < p.kills) {
-                        maximum = p.kills;
-                        winning = p;
-                    }
-                }
-                // A tie at the top clears the winner. Example: kills of 3, 5 and 5 give a maximum
-                // of 5 and a first leader; the second 5 then sets winning to null, so GameOver
-                // reports a draw.
-                foreach (PlayerStats p in scoreBoard) {
-                    if (maximum == p.kills && p != winning) {
+                if (standings.Count > 0 && standings[0].kills > 0) {
+                    winning = standings[0];
+                    if (standings.Count > 1 && standings[1].kills == winning.kills) {
                         winning = null;
-                        break;
                     }
                 }
 
@@ -236,18 +249,50 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole table: row 0 holds the headers, and each following row holds one entry in
-    /// list order. The table holds text copies of the counts, so this must run after every change
-    /// to the list.
+    /// Rebuilds the whole table: row 0 holds the headers, and each following row holds one entry.
+    /// With rankScoreboard set the rows follow GetStandings and each name carries its place;
+    /// otherwise they follow list order. The table holds text copies of the counts, so this must
+    /// run after every change to the list.
     /// </summary>
     void ConstructScoreboard() {
         scoreboardUI.table = new string[1 + scoreBoard.Count][];
         scoreboardUI.table[0] = new string[] { "Player", "Kills", "Deaths" };
+        List<PlayerStats> rows = rankScoreboard ? GetStandings() : scoreBoard;
         int i = 1;
-        foreach (PlayerStats playerStats in scoreBoard) {
-            scoreboardUI.table[i] = new string[] { playerStats.player.playerName, playerStats.kills.ToString(), playerStats.deaths.ToString() };
+        int place = 1;
+        PlayerStats previous = null;
+        foreach (PlayerStats playerStats in rows) {
+            string name = playerStats.player.playerName;
+            if (rankScoreboard) {
+                // Places follow kills only, so equal kills share a place and the next one skips
+                // ahead: kills of 5, 5 and 3 give places 1, 1 and 3.
+                if (previous != null && previous.kills != playerStats.kills) {
+                    place = i;
+                }
+                previous = playerStats;
+                name = place.ToString() + ". " + name;
+            }
+            scoreboardUI.table[i] = new string[] { name, playerStats.kills.ToString(), playerStats.deaths.ToString() };
             i++;
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the scoreboard list sorted by PlayerStats.CompareStanding. The list itself
+    /// keeps its order, since that is the order sent to clients.
+    /// </summary>
+    List<PlayerStats> GetStandings() {
+        List<PlayerStats> standings = new List<PlayerStats>(scoreBoard);
+        // List.Sort is not stable, so entries level on kills and deaths fall back to their position
+        // in the list, which keeps the same order on every rebuild.
+        standings.Sort(delegate(PlayerStats a, PlayerStats b) {
+            int result = PlayerStats.CompareStanding(a, b);
+            if (result == 0) {
+                result = scoreBoard.IndexOf(a).CompareTo(scoreBoard.IndexOf(b));
+            }
+            return result;
+        });
+        return standings;
     }
 
     [RPC]
@@ -392,7 +437,8 @@
             int count = 0;
             stream.Serialize(ref count);
             // Clients rebuild the list from scratch on each update, so the server's list replaces
-            // the local one.
+            // the local one, in the server's order. ConstructScoreboard sorts its own copy for the
+            // table, so ranking needs nothing extra in the stream.
             scoreBoard.Clear();
             for (int i = 0; i < count; i++) {
                 NetworkViewID nid = new NetworkViewID();
